Customer records keep whatever whitespace arrives with their text. A customer code entered as "C001 " stays different from "C001", a status with a trailing space fails an equality check, and names, addresses and phone numbers carry stray tabs or full-width spaces into lists and documents.

The customer's status, code, country, names, address, phones, contact, company, factory, forbidden status and delivery person should read back without leading or trailing whitespace, whether a caller sets them or they are loaded from the table. Null must stay null, all-blank text should become empty, and inner spaces must survive. Free-form remarks stay as entered.

The text properties of MesCustomer that matter here are plain auto-properties, for example CustNo, CustName and Company. Each one stores exactly the string it is given and returns the same string. Nothing between the assignment and the column looks at the content, so a value that differs from the intended one only by surrounding whitespace is kept as a different value.

For a customer record this is a realistic kind of bad input. Codes and names are typed, pasted from spreadsheets or copied from another system, and a trailing space or a line break is easy to pick up and hard to see. In Chinese text the full-width space U+3000 is also common. A fixed-width database column would pad values as well, although whether any of these columns is fixed-width still has to be checked.

The effect is worst on the properties that act as keys or states. CustNo, Company, Factory, FDOCUMENTSTATUS and Fforbidstatus hold short codes, and code that uses them probably compares them with ==, which in C# is an ordinal comparison and counts every space. On CustName, CustSname, Stras, Telf1, Telfx, Anred, Land and Fseller the damage is milder, but padded text still spoils display, sorting and searching.

Take CustNo set to "C001 " with one trailing space. Under the present lines the getter returns the same five characters, so comparing it with "C001" gives false, and a dictionary keyed by CustNo holds two entries for what is meant to be one customer. With the new setter the stored value is "C001", the comparison gives true, and the second entry never appears.

Take CustName set to a full-width space, then "North Plant", then a line feed. Today all thirteen characters come back. Afterwards the getter returns "North Plant", which is eleven characters long, and the ordinary space between the two words is untouched. That inner space belongs to the name, so I do not collapse or remove whitespace inside a value.

I want to do this in the setters rather than in the getters. If only the getter trimmed, the object would still hold the padded string, and the trimming would be repeated on every read. With the setter doing the work, the backing field always holds the clean value, and the getter is a simple return.

The other option would be to leave the class alone and trim wherever a customer is created or imported. That relies on every such place remembering to do it, and it does nothing for rows that are already stored with padding. SqlSugar probably fills entities through their public setters, so putting the rule there should cover both assignments by callers and rows read from MES_CUSTOMER. A test against a real table should confirm this.

Throwing an exception for padded input is a poor fit for the same reason. If the setter runs while rows are being loaded, a single padded record would make a whole customer query fail. The surrounding whitespace carries no information, so removing it is enough, and callers that pass such text today keep working.

The rule itself lives in one private static method, TrimText, which all thirteen properties call. Null goes back as null, so an unset value stays distinguishable from a blank one. Anything else goes through String.Trim() without arguments, which removes every leading and trailing character that .NET classifies as whitespace. That includes tabs, line breaks and U+3000, so I need no character list of my own. An already clean string comes out equal to what went in.

A value made only of blanks becomes the empty string. I considered turning it into null, but then a caller that assigns blanks and later reads a length or calls a method on the property would hit a null reference that does not occur today. Keeping null only for null input is the more compatible choice. The database may treat an empty string in its own way, and if a column forbids nulls, a blank code that used to be accepted might now be refused when saved. I consider that acceptable for a code that says nothing, but it is worth knowing.

One consequence needs attention. When a stored row has padding, the loaded entity now differs from the row, and saving that entity writes the trimmed text back. That is the desired direction, because records get cleaned as they are used. However, if another table holds a padded copy of the same customer code, a lookup with the trimmed CustNo could miss it. Whether such copies exist has to be checked in the data, and the class cannot settle it. Conditions that SqlSugar translates into SQL work on the column and do not go through these setters, so a filter on a stored padded value behaves as before.

The mapping should not be affected. Each property keeps its name, its type, its public getter and setter, and its SugarColumn attribute with the same ColumnName. The new backing fields are private and follow their properties, so the attribute still sits directly on the property. SqlSugar maps public properties, so neither the fields nor the private method should show up as columns. Type, which is marked IsIgnore and is not a column at all, remains an auto-property.

I limit the rule to the business text that identifies, classifies or describes how to reach the customer. Free-form remarks are different, because leading spaces or line breaks there may be deliberate layout, and the task asks for them to stay as entered. That is also why I call the method property by property instead of applying a blanket rule to every string on the entity.

A test should set each of the thirteen properties to a padded value and expect the trimmed one, which also catches a setter that writes to the wrong backing field. On one property it should then pin the boundaries: null stays null, "" stays "", three spaces become "", a value wrapped in U+3000 and tabs comes back clean, and "North Plant" keeps its inner space. An integration test that inserts a padded row with raw SQL and loads it as MesCustomer would confirm that the setters also run when SqlSugar builds the entity.

@@ -18,47 +18,92 @@
         /// 业务状态
         /// </summary>
         [SugarColumn(ColumnName = "FDOCUMENTSTATUS")]
-        public String FDOCUMENTSTATUS { get; set; }
+        public String FDOCUMENTSTATUS
+        {
+            get { return _fdocumentstatus; }
+            set { _fdocumentstatus = TrimText(value); }
+        }
+        private String _fdocumentstatus;
         /// <summary>
         /// 客商编码
         /// </summary>
         [SugarColumn(ColumnName = "CUST_NO")]
-        public String CustNo { get; set; }
+        public String CustNo
+        {
+            get { return _custNo; }
+            set { _custNo = TrimText(value); }
+        }
+        private String _custNo;
         /// <summary>
         /// 国籍
         /// </summary>
         [SugarColumn(ColumnName = "LAND")]
-        public String Land { get; set; }
+        public String Land
+        {
+            get { return _land; }
+            set { _land = TrimText(value); }
+        }
+        private String _land;
         /// <summary>
         /// 名字
         /// </summary>
         [SugarColumn(ColumnName = "CUST_NAME")]
-        public String CustName { get; set; }
+        public String CustName
+        {
+            get { return _custName; }
+            set { _custName = TrimText(value); }
+        }
+        private String _custName;
         /// <summary>
         /// 简称
         /// </summary>
         [SugarColumn(ColumnName = "CUST_SNAME")]
-        public String CustSname { get; set; }
+        public String CustSname
+        {
+            get { return _custSname; }
+            set { _custSname = TrimText(value); }
+        }
+        private String _custSname;
         /// <summary>
         /// 地址
         /// </summary>
         [SugarColumn(ColumnName = "STRAS")]
-        public String Stras { get; set; }
+        public String Stras
+        {
+            get { return _stras; }
+            set { _stras = TrimText(value); }
+        }
+        private String _stras;
         /// <summary>
         /// 电话
         /// </summary>
         [SugarColumn(ColumnName = "TELF1")]
-        public String Telf1 { get; set; }
+        public String Telf1
+        {
+            get { return _telf1; }
+            set { _telf1 = TrimText(value); }
+        }
+        private String _telf1;
         /// <summary>
         /// 手机
         /// </summary>
         [SugarColumn(ColumnName = "TELFX")]
-        public String Telfx { get; set; }
+        public String Telfx
+        {
+            get { return _telfx; }
+            set { _telfx = TrimText(value); }
+        }
+        private String _telfx;
         /// <summary>
         /// 联系人
         /// </summary>
         [SugarColumn(ColumnName = "ANRED")]
-        public String Anred { get; set; }
+        public String Anred
+        {
+            get { return _anred; }
+            set { _anred = TrimText(value); }
+        }
+        private String _anred;
         [SugarColumn(ColumnName = "CREATE_DATE")]
         public DateTime? CreateDate { get; set; }
         /// <summary>
@@ -85,12 +130,22 @@
         /// 公司别
         /// </summary>
         [SugarColumn(ColumnName = "COMPANY")]
-        public String Company { get; set; }
+        public String Company
+        {
+            get { return _company; }
+            set { _company = TrimText(value); }
+        }
+        private String _company;
         /// <summary>
         /// 工厂别
         /// </summary>
         [SugarColumn(ColumnName = "FACTORY")]
-        public String Factory { get; set; }
+        public String Factory
+        {
+            get { return _factory; }
+            set { _factory = TrimText(value); }
+        }
+        private String _factory;
         /// <summary>
         /// 资材项次数
         /// </summary>
@@ -114,12 +169,22 @@
         /// 禁用状态
         /// </summary>
         [SugarColumn(ColumnName = "FFORBIDSTATUS")]
-        public string Fforbidstatus { get; set; }
+        public string Fforbidstatus
+        {
+            get { return _fforbidstatus; }
+            set { _fforbidstatus = TrimText(value); }
+        }
+        private string _fforbidstatus;
         /// <summary>
         /// 送货员
         /// </summary>
         [SugarColumn(ColumnName = "FSELLER")]
-        public string Fseller { get; set; }
+        public string Fseller
+        {
+            get { return _fseller; }
+            set { _fseller = TrimText(value); }
+        }
+        private string _fseller;
         /// <summary>
         /// 创建组织内码
         /// </summary>
@@ -150,5 +215,19 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public string Type { get; set; }
+        /// <summary>
+        /// 去除客商文本首尾的空白（含全角空格、制表符、换行）
+        /// null 保持为 null，全空白得到空字符串，中间的空白不变
+        /// </summary>
+        /// <param name="value">写入的原值</param>
+        /// <returns>去除首尾空白后的值</returns>
+        private static String TrimText(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
